Reading a quest condition type gets slower the higher its number is. The reader tests the incoming number against each known value in turn, starting from 0, so LootChestOpeningStages, number 25, costs twenty-six comparisons while GetLvl costs one. Quest data probably carries many of these values, and the later conditions pay most on every load. Decoding should cost about the same for every condition. The numbers on the wire, the member each one yields and the failure for an unknown number must all stay exactly as they are, and the comments should describe what the code does.

The Read overload for EQuestConditionType takes an integer from the reader and turns it into a member. It does so with one long else-if chain that starts at key 0 and ends at key 25, with ThrowEnumException as the last resort. The mapping is right. The awkward part is the way it is searched: each key has to fail every test below it before it reaches its own, and the comment at the top of the method says as much.

The cost is easy to see from values. A payload of 0 matches the first test and gives GetLvl after one comparison. A payload of 18 gives PuzzleFinished after nineteen, and 25 gives LootChestOpeningStages after twenty-six. An unknown number such as 26 also fails all twenty-six tests before it reaches the throw. On average, if all members were equally common, a read would make between thirteen and fourteen comparisons to decode a single byte of payload.

Whether that matters depends on how often the method runs. Condition types probably sit inside quest descriptions and quest progress, which a client reads in bulk, so I treat this as a path that runs once per condition and not once per session. I have no measurements, and I do not expect this method to dominate a load. Still, the work is pure waste, it grows with every condition added at the end, and it can be taken out without touching the format.

The keys are the integers 0 to 25 with no gaps, which is the ideal shape for a switch. The C# compiler normally turns a dense integer switch like this into a single jump table: one range check, then a direct jump to the right case. With that in place a payload of 0, 18 or 25 takes the same path length, and 26 or -1 fails the range check and lands in the default case straight away. The serializer already dispatches its types by integer key with case labels elsewhere, so the form is familiar in this class.

I considered a static array indexed by key. It would be about as quick, but it ties each number to a position in a list, so a member inserted in the middle would silently shift every later one. The rule here is that the number each member has must be stated explicitly and must mirror Write. Case labels keep that number next to the member, where a reader can check it. An array would also add a static field and its initialisation for no further gain.

Casting the integer directly to the enum would be shorter still, but I rule it out. The header comment states that the numbers come from the branches and not from casting, so the wire number and the underlying enum value are not promised to agree. A cast would also let an unknown number through unless I added a separate check. I keep the explicit mapping and change only how the matching entry is found.

I leave Write for this enum as it is. Its chain compares enum members and not integer literals, and a switch over members only compiles if all their underlying values are distinct. The enum is declared elsewhere, so that would have to be checked first. The Read side has no such constraint, because its labels are plain integers that I can see are unique. Reading is also probably the more frequent direction for quest data on a client.

Failure behaviour has to stay put. The default case calls reader.ThrowEnumException with the same type and the same key as the last branch does now, so a payload of 26 or -1 raises the same error with the same arguments. After that call I use a break, so control formally runs on to the return just as it does today. The result variable therefore keeps its default initialiser, since the compiler does not know that the call never returns. The remark above the return, that it is reached only for keys 0 to 25, also stays true.

Three comments need care. The one that counts twenty-six comparisons becomes false, so that place should instead explain the default value. The header says every Read maps through a chain, which has to allow for a switch. The advice in Write about adding a condition speaks of a Read branch, and it should speak of a case, so that whoever adds number 26 knows what to look for. The rule itself does not change: both sides need the member, with the same number.

A test should pin the mapping and not the speed. Writing each of the twenty-six members and reading it back should return the same member, and a fixed table of numbers to members would catch a slip made on both sides at once, with 0, 21 and 25 as the obvious anchors. Two more cases, 26 and -1, should confirm that numbers just outside the range still throw.

@@ -3,7 +3,7 @@
  * through overloads of Write and Read on the serializer. Each Write emits a field-1 varint header
  * and then checks the value against the members one by one in an else-if chain, writing the first
  * match's number. A value that matches no member goes to ProtoWriter.ThrowEnumException. Each Read
- * takes only the integer payload, maps it back through a matching chain, and throws through the
+ * takes only the integer payload, maps it back with a chain or switch, and throws through the
  * reader for numbers it does not list. The numbers come from the branches and not from casting the
  * enum, so each Write and Read pair must give every member the same number for values to survive a
  * round trip.
@@ -202,8 +202,8 @@
 	/// </summary>
 	private static void Write(TheHoldCommon.Quests.EQuestConditionType value, ProtoWriter writer)
 	{
-		// A new condition needs a branch here and one in the Read below with the same number.
-		// Without the Write branch, writing that member throws; without the Read branch, reading
+		// A new condition needs a branch here and a case in the Read below with the same number.
+		// Without the Write branch, writing that member throws; without the Read case, reading
 		// its number throws.
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		// GetLvl holds 0, so a zero payload read with this enum means GetLvl.
@@ -241,41 +241,45 @@
 	/// </summary>
 	private static TheHoldCommon.Quests.EQuestConditionType Read(TheHoldCommon.Quests.EQuestConditionType value, ProtoReader reader)
 	{
-		// The chain checks keys from 0 upward, so key 25 needs twenty-six comparisons before
-		// LootChestOpeningStages is returned.
+		// Every accepted key replaces this default before the return.
 		TheHoldCommon.Quests.EQuestConditionType result = default(TheHoldCommon.Quests.EQuestConditionType);
 		// The integer is read without a field header, so the caller must have positioned the
 		// reader on the value.
 		int key = reader.ReadInt32();
 		// Keys must mirror the Write above exactly. For example, key 21 returns HorseKilled on
 		// both sides.
-		if (key == 0) result = TheHoldCommon.Quests.EQuestConditionType.GetLvl;
-		else if (key == 1) result = TheHoldCommon.Quests.EQuestConditionType.CollectFlower;
-		else if (key == 2) result = TheHoldCommon.Quests.EQuestConditionType.CollectArtifact;
-		else if (key == 3) result = TheHoldCommon.Quests.EQuestConditionType.CollectQuestArtifact;
-		else if (key == 4) result = TheHoldCommon.Quests.EQuestConditionType.CollectRareResource;
-		else if (key == 5) result = TheHoldCommon.Quests.EQuestConditionType.HarvestResource;
-		else if (key == 6) result = TheHoldCommon.Quests.EQuestConditionType.PlayerKilled;
-		else if (key == 7) result = TheHoldCommon.Quests.EQuestConditionType.SlimeKilled;
-		else if (key == 8) result = TheHoldCommon.Quests.EQuestConditionType.GoblinSoldierKilled;
-		else if (key == 9) result = TheHoldCommon.Quests.EQuestConditionType.GoblinWarriorKilled;
-		else if (key == 10) result = TheHoldCommon.Quests.EQuestConditionType.GoblinHuntsmanKilled;
-		else if (key == 11) result = TheHoldCommon.Quests.EQuestConditionType.FinishDialogue;
-		else if (key == 12) result = TheHoldCommon.Quests.EQuestConditionType.FinishQuestDialogue;
-		else if (key == 13) result = TheHoldCommon.Quests.EQuestConditionType.RuinVisited;
-		else if (key == 14) result = TheHoldCommon.Quests.EQuestConditionType.SubzoneEntered;
-		else if (key == 15) result = TheHoldCommon.Quests.EQuestConditionType.AbilityUsed;
-		else if (key == 16) result = TheHoldCommon.Quests.EQuestConditionType.UndeadKilled;
-		else if (key == 17) result = TheHoldCommon.Quests.EQuestConditionType.SignQuestActivated;
-		else if (key == 18) result = TheHoldCommon.Quests.EQuestConditionType.PuzzleFinished;
-		else if (key == 19) result = TheHoldCommon.Quests.EQuestConditionType.StashOpened;
-		else if (key == 20) result = TheHoldCommon.Quests.EQuestConditionType.CounterReset;
-		else if (key == 21) result = TheHoldCommon.Quests.EQuestConditionType.HorseKilled;
-		else if (key == 22) result = TheHoldCommon.Quests.EQuestConditionType.SpawnerKilled;
-		else if (key == 23) result = TheHoldCommon.Quests.EQuestConditionType.PuzzleStep;
-		else if (key == 24) result = TheHoldCommon.Quests.EQuestConditionType.PuzzleReset;
-		else if (key == 25) result = TheHoldCommon.Quests.EQuestConditionType.LootChestOpeningStages;
-		else reader.ThrowEnumException(typeof(TheHoldCommon.Quests.EQuestConditionType), key);
+		// The keys have no gaps, so the switch can jump straight to the matching case and key 25
+		// costs no more than key 0.
+		switch (key)
+		{
+			case 0: result = TheHoldCommon.Quests.EQuestConditionType.GetLvl; break;
+			case 1: result = TheHoldCommon.Quests.EQuestConditionType.CollectFlower; break;
+			case 2: result = TheHoldCommon.Quests.EQuestConditionType.CollectArtifact; break;
+			case 3: result = TheHoldCommon.Quests.EQuestConditionType.CollectQuestArtifact; break;
+			case 4: result = TheHoldCommon.Quests.EQuestConditionType.CollectRareResource; break;
+			case 5: result = TheHoldCommon.Quests.EQuestConditionType.HarvestResource; break;
+			case 6: result = TheHoldCommon.Quests.EQuestConditionType.PlayerKilled; break;
+			case 7: result = TheHoldCommon.Quests.EQuestConditionType.SlimeKilled; break;
+			case 8: result = TheHoldCommon.Quests.EQuestConditionType.GoblinSoldierKilled; break;
+			case 9: result = TheHoldCommon.Quests.EQuestConditionType.GoblinWarriorKilled; break;
+			case 10: result = TheHoldCommon.Quests.EQuestConditionType.GoblinHuntsmanKilled; break;
+			case 11: result = TheHoldCommon.Quests.EQuestConditionType.FinishDialogue; break;
+			case 12: result = TheHoldCommon.Quests.EQuestConditionType.FinishQuestDialogue; break;
+			case 13: result = TheHoldCommon.Quests.EQuestConditionType.RuinVisited; break;
+			case 14: result = TheHoldCommon.Quests.EQuestConditionType.SubzoneEntered; break;
+			case 15: result = TheHoldCommon.Quests.EQuestConditionType.AbilityUsed; break;
+			case 16: result = TheHoldCommon.Quests.EQuestConditionType.UndeadKilled; break;
+			case 17: result = TheHoldCommon.Quests.EQuestConditionType.SignQuestActivated; break;
+			case 18: result = TheHoldCommon.Quests.EQuestConditionType.PuzzleFinished; break;
+			case 19: result = TheHoldCommon.Quests.EQuestConditionType.StashOpened; break;
+			case 20: result = TheHoldCommon.Quests.EQuestConditionType.CounterReset; break;
+			case 21: result = TheHoldCommon.Quests.EQuestConditionType.HorseKilled; break;
+			case 22: result = TheHoldCommon.Quests.EQuestConditionType.SpawnerKilled; break;
+			case 23: result = TheHoldCommon.Quests.EQuestConditionType.PuzzleStep; break;
+			case 24: result = TheHoldCommon.Quests.EQuestConditionType.PuzzleReset; break;
+			case 25: result = TheHoldCommon.Quests.EQuestConditionType.LootChestOpeningStages; break;
+			default: reader.ThrowEnumException(typeof(TheHoldCommon.Quests.EQuestConditionType), key); break;
+		}
 		// Reached only for keys 0 to 25, because all others throw first.
 		return result;
 	}
